When a scene change is still fading out the old scene, every further request to change the app state is silently dropped. A button pressed during that fade, or a game-over that arrives while the menu is still unloading, simply does nothing, and no log says why. Requests made during a transition should be kept in the order they were made. Each should be applied once the old scenes have been unloaded, still subject to the usual flow check against whatever state is current by then. Repeated requests for the same target should not pile up.

Today SetNewState has two early returns before it asks AppStateFlowEvaluator anything. The first ignores a request for the state we are already in. The second ignores any request while scenesToUnload is not empty. That list fills inside LoadScene whenever we leave one of the full-screen states for anything other than Pause or GameOver, and whenever the Highscore or DebugOptions special cases apply. It only drains when TryUnloadScene is called for each queued state, which probably happens after each scene's fade-out via onSceneDestroyEvent. So there is a window after every normal transition where SetNewState does nothing at all, without a log line. The flow evaluator never sees the request and no event fires. Callers like UIManager, ProjectsUIManager, UIDebugManager and GameManager call SetNewState and assume it worked.

Here is a concrete case under the present code. The user leaves Projects for MainMenu. LoadScene loads Game and MainMenu, and because the old state Projects is in the unload list and the new state is neither Pause nor GameOver, it calls AddSceneToUnload(Projects). scenesToUnload is now [Projects]. If the play button is pressed before Projects has faded, SetNewState(Game) returns at the second check. The state stays MainMenu and the press is lost. With the new behaviour the same press is stored. When TryUnloadScene(Projects) empties the list, the Game request runs through EvaluateStateChange(MainMenu, Game). If that is allowed, the usual load and event follow.

I keep one ordered list of waiting requests, pendingStates, instead of a single "latest request" slot. A single slot would be simpler, but it would swallow intermediate steps. Many transitions are only legal from particular states. If a caller asks for A and then B, B may only be valid after A. Replaying the requests in order keeps each one meaningful, and each is evaluated against the state that is current when its turn comes. I use a List rather than a Queue, because I need to look at the last entry to collapse repeats. The file already uses List everywhere, and no new import is needed.

The new SetNewState always appends the request and then tries to drain the list. The repeat check moves from "same as current" to "same as the last request still waiting, or current if nothing is waiting". So a double tap on one button produces a single entry. A request that returns to the current state after a different pending one is still honoured. For example, with current Game and pending [MainMenu], a request for Game is kept, because after MainMenu it is a real move. When nothing is pending the check is exactly the old one, so a plain repeat of the current state is still ignored with no log.

The body of the old SetNewState becomes a private ApplyStateChange. It keeps the flow check, the fallback camera switch-off, LoadScene, the state update, the event, and the same LogError text for a refused move. It gains an equality check at the top, because an earlier request in the list may already have reached the target. A private ProcessPendingStates loops while nothing is queued for unloading, no change is in progress, and requests remain. It takes the first request and applies it. As soon as an applied change queues a scene for unloading, the loop stops on its own and waits for the next drain.

The "no change in progress" condition matters because of re-entrancy. LoadScene itself calls TryUnloadScene on the Pause to MainMenu path, unloading Game and Pause before loading Game again. TryUnloadScene will now try to drain pending requests whenever the unload list becomes empty. Without a guard, a waiting request could start its own LoadScene in the middle of the current one, while _currentState still holds the old value. So ApplyStateChange sets isChangingState around LoadScene and the state update, and ProcessPendingStates refuses to run while it is set. I clear the flag in a finally block, because a LoadScene that throws, for example on a state missing from sceneProperties, must not leave every later request stuck behind a flag that never resets.

I clear the flag before invoking onAppStateChangeEvent, not after. Subscribers such as GameManager probably react to the event, and they may call SetNewState from inside their handler. Today such a call works as long as nothing is queued for unloading, because _currentState is already updated by then. Keeping the event outside the guarded region keeps that behaviour. The nested call appends to pendingStates and drains what it can. The outer loop then finds the list either empty or blocked, and order is kept either way.

The drain point is TryUnloadScene. It already removes the state from scenesToUnload unconditionally, so that SetNewState cannot stay blocked. That comment now has to speak about waiting requests instead. The only addition is a call to ProcessPendingStates after the removal. Because the loop checks scenesToUnload.Count == 0 itself, calling it after every unload is cheap. It does nothing until the last queued scene is gone. Unloads requested from elsewhere, like GameOverManager unloading Game, now also release waiting requests when they empty the list. That is what I want.

Startup keeps working the same way. Awake calls SetNewState(SplashScreen) with both lists empty and the flag false. The request is appended and immediately applied, so the splash scene loads with the fallback camera on. The event fires, and then TryLoadScene(ScreenFade) runs as before. During any synchronous request the caller sees no difference at all: the state is updated and the event has fired by the time SetNewState returns.

What callers will notice is the intended difference. A request made during a fade no longer vanishes. It fires onAppStateChangeEvent later, from inside TryUnloadScene, which is usually reached from a scene's fade-out handler. Code that reads currentState right after calling SetNewState during a fade will still see the old state, as today, but it will change shortly afterwards. A request the flow evaluator refuses at apply time now logs the same LogError it always did, only later, while previously it was never evaluated. I also log a plain message when a request is deferred, so the waiting is visible while debugging transitions.

Several comments become false and need mending. The header paragraph describes what the manager does with transitions and should say that requests during a fade are kept and applied in order. The currentState summary says the value changes only through SetNewState. That is still true, but it now happens either at once or later when a deferred request runs. The scenesToUnload summary says SetNewState ignores every request while the list is not empty, which is no longer so. The SetNewState summary itself is rewritten to describe the new rules.

One edge case remains unsolved: if a queued scene is never unloaded, for example because its scene never reports the fade, the unload list never empties. Waiting requests then never run. Today those same requests are dropped, so nothing gets worse, but the list can grow. Collapsing consecutive repeats keeps the common case of repeated taps from growing it.

A test should pin down several things. A request made while scenesToUnload holds a state does not change currentState. The same request is applied, with exactly one onAppStateChangeEvent, once TryUnloadScene empties the list. Two different requests made during one fade are applied in order, and the second waits if the first queues a new unload. Tapping the same target twice during a fade produces one change. The Pause to MainMenu path, with a request waiting, does not start that request inside its own unloads; the request is applied only after the state has become MainMenu. A request refused by AppStateFlowEvaluator at apply time logs the existing error and does not block the requests behind it.

@@ -10,7 +10,9 @@
 //          loaded it triggers an event that sets the new AppState. The old
 //          scene is removed in a second step, when the old scene was faded out.
 //          The transition will also take care of allowing or not the swtich
-//          between scenes.
+//          between scenes. State requests that arrive while old scenes are
+//          still fading out are kept in order and applied once every old
+//          scene has been unloaded.
 //
 //-----------------------------------------------------------------------------
 public class AppStateManager : MonoBehaviour
@@ -24,8 +26,9 @@
     [SerializeField]
     private AppState _currentState = AppState.none;
     /// <summary>
-    /// Read-only outside this class; it changes only through SetNewState, so every change runs the
-    /// flow check and raises onAppStateChangeEvent.
+    /// Read-only outside this class; it changes only through SetNewState, either at once or later
+    /// when a deferred request is applied, so every change runs the flow check and raises
+    /// onAppStateChangeEvent.
     /// </summary>
     public AppState currentState
     {
@@ -52,9 +55,21 @@
 
     /// <summary>
     /// States whose scenes should be unloaded once the scene that replaces them has faded. While it
-    /// is not empty, SetNewState ignores every request.
+    /// is not empty, requests to SetNewState wait in pendingStates.
     /// </summary>
     private List<AppState> scenesToUnload = new List<AppState>();
+
+    /// <summary>
+    /// State requests made while scenes were still queued for unloading, in the order they were
+    /// made. They are applied one by one whenever scenesToUnload is empty.
+    /// </summary>
+    private List<AppState> pendingStates = new List<AppState>();
+
+    /// <summary>
+    /// True while a state change is loading its scenes. Unloads that finish during that time must
+    /// not start the next waiting request before the current change is complete.
+    /// </summary>
+    private bool isChangingState = false;
     //=============================================================================
     #region UNITY FUNKTIONS
 
@@ -96,43 +111,29 @@
     }
 
     /// <summary>
-    /// Repeating the current state is ignored, and so is any request made while scenes are still
-    /// queued for unloading. The state and the event change only when AppStateFlowEvaluator allows
-    /// the move.
+    /// Repeating the current state, or the last state still waiting, is ignored. A request made
+    /// while scenes are still queued for unloading waits and is applied in order once the queue
+    /// is empty. The state and the event change only when AppStateFlowEvaluator allows the move
+    /// from the state that is current at that time.
     /// </summary>
     public void SetNewState(AppState state)
     {
-        if(state == _currentState)
+        // Compare with the last request that is still waiting, or with the current state if none is.
+        AppState lastRequestedState = pendingStates.Count > 0 ? pendingStates[pendingStates.Count - 1] : _currentState;
+        if(state == lastRequestedState)
         {
             return;
         }
 
-        // We should only change the state when all scenes are unload..
-        if(scenesToUnload.Count > 0)
-        {
-            return;
-        }
-
-        // Check if the state change is possible
-        if (AppStateFlowEvaluator.EvaluateStateChange(_currentState, state))
-        {
-            // The fallback camera is switched off before loading, because LoadScene turns it back
-            // on for the splash screen and for leaving Pause for the menu.
-            SetFallbackCameraActive(false);
-
-            // Load the appropriate scene
-            LoadScene(_currentState, state);
-
-            // Update the state
-            _currentState = state;
-            if (onAppStateChangeEvent != null)
-                onAppStateChangeEvent.Invoke(_currentState);
-        }
-        else
-        {
-
-            Debug.LogError("You are not allowed to change the AppState from " + _currentState + " to " + state);
-        }
+        // We should only change the state when all scenes are unload.. Until then the request waits
+        // behind the earlier ones.
+        if(scenesToUnload.Count > 0 || isChangingState)
+        {
+            Debug.Log("Defer AppState change to " + state);
+        }
+
+        pendingStates.Add(state);
+        ProcessPendingStates();
     }
 
     #endregion
@@ -262,6 +263,59 @@
             HighscoreManager.Instance.StartAuthenticationFlow();
         }
     }
+    /// <summary>
+    /// Applies waiting requests in order for as long as no scene is queued for unloading. A change
+    /// that queues an unload stops the loop until TryUnloadScene empties the queue again.
+    /// </summary>
+    private void ProcessPendingStates()
+    {
+        while (!isChangingState && scenesToUnload.Count == 0 && pendingStates.Count > 0)
+        {
+            AppState state = pendingStates[0];
+            pendingStates.RemoveAt(0);
+            ApplyStateChange(state);
+        }
+    }
+
+    private void ApplyStateChange(AppState state)
+    {
+        // An earlier request may already have reached this state.
+        if (state == _currentState)
+        {
+            return;
+        }
+
+        // Check if the state change is possible
+        if (AppStateFlowEvaluator.EvaluateStateChange(_currentState, state))
+        {
+            isChangingState = true;
+            try
+            {
+                // The fallback camera is switched off before loading, because LoadScene turns it back
+                // on for the splash screen and for leaving Pause for the menu.
+                SetFallbackCameraActive(false);
+
+                // Load the appropriate scene
+                LoadScene(_currentState, state);
+
+                // Update the state
+                _currentState = state;
+            }
+            finally
+            {
+                isChangingState = false;
+            }
+
+            if (onAppStateChangeEvent != null)
+                onAppStateChangeEvent.Invoke(_currentState);
+        }
+        else
+        {
+
+            Debug.LogError("You are not allowed to change the AppState from " + _currentState + " to " + state);
+        }
+    }
+
     private void AddSceneToUnload(AppState state)
     {
         if (!scenesToUnload.Contains(state))
@@ -312,8 +366,9 @@
             sceneProperties[state].isLoaded = false;
         }
         // The state is always removed from the queue, even if its scene was not loaded, so
-        // SetNewState cannot stay blocked.
+        // waiting requests cannot stay blocked. Once the queue is empty they are applied in order.
         scenesToUnload.Remove(state);
+        ProcessPendingStates();
     }
 
 
